When the add-on set of a package does not match the installed product, the privilege check names too little. The count mismatch error gives only two numbers. The prefix check stops at the first unmatched add-on, so a package with several missing add-ons must be retried once per add-on. Both errors should name every add-on involved in one message, so support can see the whole mismatch at once.

Before any registry comparison, VerifyToBeInstalledAddOn checks the package's add-ons against the installed Product4X in two steps. First it compares currentAddOnComponents.Count with productAddOns.Count. On a mismatch it throws NotEnoughPrivilagesException, whose text holds only the two counts. Then it loops over productAddOns, computes each StringID prefix, and throws on the first one that no installed StringId starts with. Neither message lets anyone answer "which add-ons differ" without more digging, and the loop hides every problem after the first.

I want the checks to stay exactly what they are. Same conditions, same order, same OpsConsoleStep and OpsConsoleStatus values (EKNUPGSWST for the count, EKNUPGPRST for the prefixes). Only the error text becomes complete. In the count branch I join the installed StringId values and the package add-ons' InstallWorkflow.StringId values with ", " and append both lists after the existing count sentence. The original wording stays as the start of the message.

For the prefixes, the loop already suggests just appending to a collection instead of throwing. I would rather express it as one LINQ query: select each prefix, keep those with no StartsWith match, apply Distinct, then call ToList. System.Linq is already imported, so no new using and no guess at the element type of Prefix is needed. If the list is non-empty, I throw once, with the prefixes joined by ", " in the place where the single prefix used to be. The StartsWith matching is unchanged, so the existing comment about one installed add-on satisfying two package add-ons with the same prefix stays true. I extend that comment to say that all unmatched prefixes are reported.

Edge cases. When exactly one prefix is missing, the message is identical to today's, "Not enough provileges for updating addons : X cannot be found.", so anything that reads that text keeps working. Two package add-ons that share a missing prefix are listed once because of Distinct. The order follows the package's add-on order, as the loop did. Evaluating every prefix instead of stopping early has no side effects, because the lambda only reads lists already in memory. A test should pin down a set with several missing prefixes, one with a single missing prefix (unchanged text), duplicate missing prefixes, and a count mismatch whose message contains both id lists.

Example: the counts match at three, but only one installed StringId starts with the first package prefix, and the other two package prefixes, say BBB and CCC, match nothing. Today the error reads "BBB cannot be found." and CCC only surfaces on the next attempt. With the change it reads "BBB, CCC cannot be found." For two installed add-ons against three in the package, today's message stops at "[2]" and "[3]". It will now also list the two installed ids and the three package ids.

@@ -100,7 +100,9 @@
 
                 if (currentAddOnComponents.Count != productAddOns.Count)
                 {
-                    var exception = new NotEnoughPrivilagesException($"Not enough provileges for updating addons : The number of current installed addons [{currentAddOnComponents.Count}], The number of to be installed addons [{productAddOns.Count}].")
+                    var installedAddOnIds = string.Join(", ", currentAddOnComponents.Select(addOn => addOn.StringId));
+                    var toBeInstalledAddOnIds = string.Join(", ", productAddOns.Select(addOn => addOn.InstallWorkflow.StringId));
+                    var exception = new NotEnoughPrivilagesException($"Not enough provileges for updating addons : The number of current installed addons [{currentAddOnComponents.Count}], The number of to be installed addons [{productAddOns.Count}]. Installed addons [{installedAddOnIds}], To be installed addons [{toBeInstalledAddOnIds}].")
                     {
                         OpsConsoleStep = "EKNUPGSWST",
                         OpsConsoleStatus = "Error (Insufficient Privileges)"
@@ -110,22 +112,23 @@
 
                 // 2. Compare add-on "prefix" to verify add-ons
 
-                foreach (var productAddOn in productAddOns)
+                // Matching uses StartsWith on the prefix, not equality. Two package add-ons
+                // with the same prefix can therefore both be satisfied by one installed
+                // add-on, as long as the counts agree. Every unmatched prefix is collected
+                // before failing, so a single error names all of them, each only once.
+                var missingPrefixes = productAddOns
+                    .Select(productAddOn => new StringID(productAddOn.InstallWorkflow.StringId).Prefix)
+                    .Where(prefix => !currentAddOnComponents.Any(addOn => addOn.StringId.StartsWith(prefix)))
+                    .Distinct()
+                    .ToList();
+
+                if (missingPrefixes.Count > 0)
                 {
-                    
-                    // Matching uses StartsWith on the prefix, not equality. Two package add-ons
-                    // with the same prefix can therefore both be satisfied by one installed
-                    // add-on, as long as the counts agree.
-                    var prefix = new StringID(productAddOn.InstallWorkflow.StringId).Prefix;
-
-                    if (!currentAddOnComponents.Any(addOn => addOn.StringId.StartsWith(prefix)))
+                    throw new NotEnoughPrivilagesException($"Not enough provileges for updating addons : {string.Join(", ", missingPrefixes)} cannot be found.")
                     {
-                        throw new NotEnoughPrivilagesException($"Not enough provileges for updating addons : {prefix} cannot be found.")
-                        {
-                            OpsConsoleStep = "EKNUPGPRST",
-                            OpsConsoleStatus = "Error (Insufficient Privileges)"
-                        };
-                    }
+                        OpsConsoleStep = "EKNUPGPRST",
+                        OpsConsoleStatus = "Error (Insufficient Privileges)"
+                    };
                 }
             }
         }
